The news tests only ever save items with the Active box ticked, so nothing checks what becomes of that choice. An add or edit page that ignored the box, or always stored it as on, would pass every news test. Please make it possible to save inactive news in these tests. They should show that the choice survives adding, that editing can switch it on and off, and that saving one item leaves another's choice alone. An add that is refused should also fail right there, not further on.

The News helper builds the posted form for a news item, and its field list always contains cbActive with the value "on". Nothing in its signature lets a caller say otherwise: it takes a title and two day offsets. Every item saved through it is therefore an active one, and the Active box is an input the tests send but never vary.

That leaves a real gap. If the add page dropped the box and stored every item as active, a form that always says "on" could not reveal it. The same goes for an edit page that never writes the flag, because the items it edits were already added as active. The check after the edit in the first test compares the stored end date with Day(9), which says something about dates and nothing about the flag.

The smallest useful opening is an optional last parameter on News, true by default. A browser sends nothing for an unticked checkbox, so inactive has to mean that the field is absent, not that it carries "off" or an empty value. I therefore filter cbActive out of the array when the caller asks for an inactive item. The alternative of having each test remove the entry from a dictionary would work, but it would spread knowledge of the field name across the tests.

With the title "O08 Edit B" and offsets 1 and 5, the present helper returns seven fields, among them cbActive with "on", whatever the test has in mind. Under the new lines the same three arguments still return those seven fields in the same order. Adding active: false returns six, with cbActive missing and the title, dates, position and description untouched. Calls that pass only three arguments keep compiling and post what they post today, and the return type stays an array of string pairs.

AddNews needs the same option, since it is the shared way to create an item and get its id. It also has a weakness that matters more once inactive items exist. It posts the form and then selects the newest row with the given title, without looking at the answer. If the page refused an inactive item, the query could return a row left by an earlier run, or no row at all, and the test would go on with the wrong id. I make it assert the "News & Events Saved Successfully" alert first, so a refused add fails at the add. The edit and restore tests gain that check too, which I want.

To read the choice back I have two routes: query the table or open the edit page. The column that holds the flag is not named in the lines I am working with, and guessing it would tie the tests to a guess. Opening the edit page in a new request shows what was stored and loaded again, which is also what a user sees. So a small helper, ShownActive, fetches the edit page for an id, finds the input whose id is ctl00_BodyContentPH_cbActive and tells whether it carries a checked attribute.

One trap there is a false negative. If the pattern simply looked for a checked box and found none, a missing control or a redirect to another page would read as inactive, and an assertion of false would pass for the wrong reason. The helper therefore asserts that the box was found before it answers. I look for "checked=" and not a shorter piece of text, because the type attribute of the same tag is "checkbox" and must not count. I infer the element id from the posted control name, so it still has to be confirmed against the rendered page.

The new test adds an inactive item and expects the box to be clear. It then saves the item from the edit page as active and as inactive, checking the box after each save. Both directions matter: a page that always stores on fails the first check, and one that never updates the flag fails when it is switched on. The title and dates stay the same throughout, so the Active box is the only thing that changes. I expect the edit page to accept an unchanged title, but that remains to be seen when it runs.

The test with two edit pages open is a good place for the flag as well. It already proves that B keeps its title when A is saved. By adding B as inactive and saving A as active, I can also require that A shows ticked and B does not, which catches a save that writes only the flag to the wrong item. The title checks stay as they are.

In the first test I add one assertion after the end date check: the edited item must still show as active. The helper leaves the client on the edit page, which is harmless there because the list page is fetched next. Elsewhere, callers of ShownActive have to fetch their page again before posting, so the loop in the new test opens the edit page at the start of each round, and the helper's comment says so.

@@ -68,13 +68,15 @@
     static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("MM/dd/yyyy");
 
     /// <summary>
-    /// The form of a news item (not a banner) placed left and marked active. It runs from
-    /// today+from to today+to, and its description is the title plus " text". Radio groups are
-    /// posted with the id of the chosen button as their value.
-    /// </summary>
-    static (string, string)[] News(string title, int from, int to) => new[] {
+    /// The form of a news item (not a banner) placed left and, unless told otherwise, marked
+    /// active. It runs from today+from to today+to, and its description is the title plus " text".
+    /// Radio groups are posted with the id of the chosen button as their value. An unticked box is
+    /// not posted at all, so an inactive item leaves cbActive out.
+    /// </summary>
+    static (string, string)[] News(string title, int from, int to, bool active = true) => new[] {
         (P + "NewsBanner", "rbtnNews"), (P + "Position", "rbleftNews"), (P + "txtDate", Day(from)), (P + "txtToDate", Day(to)),
-        (P + "cbActive", "on"), (P + "txtTitle", title), (P + "txtDescription", title + " text") };
+        (P + "cbActive", "on"), (P + "txtTitle", title), (P + "txtDescription", title + " text") }
+        .Where(f => active || f.Item1 != P + "cbActive").ToArray();
 
     /// <summary>
     /// Walks one news item through add, a refused past date, listing, editing, soft delete and
@@ -116,6 +118,8 @@
         // Comparing the stored end date, formatted like Day, with Day(9) proves the edit saved the
         // new dates and not only the title.
         Assert.Equal(Day(9), Db.Scalar("SELECT to_char(NewsEventToDate, 'MM/DD/YYYY') FROM TA_Tbl_NewsEvent WHERE NewsEventId = $1", id));
+        // The edit was posted with the Active box ticked, so the item must still be active.
+        Assert.True(ShownActive(site, id));
 
         site.Get("Organization Settings/Organization_NewsView.aspx");
         // The list page takes the selected row through the hdnSelectRow hidden field, so the id is
@@ -135,16 +139,31 @@
         Assert.Contains(">O08 Fire drill<", admin.Text);
     }
 
-    /// <summary>Adds a news item through the add page; returns its id.</summary>
-    static object AddNews(SiteClient site, string title)
+    /// <summary>Adds a news item, active or not, through the add page; returns its id.</summary>
+    static object AddNews(SiteClient site, string title, bool active = true)
     {
         // Uses the same dates as the first test (tomorrow to five days ahead), so the add is
         // accepted. The newest row with the title is returned, which copes with the same title
         // being stored by earlier runs. The id comes back untyped, so callers convert it with
         // ToString or Convert.
         site.Get("Organization Settings/Organization_News.aspx");
-        Click(site, "Organization Settings/Organization_News.aspx", P + "btn_save", News(title, 1, 5));
+        Click(site, "Organization Settings/Organization_News.aspx", P + "btn_save", News(title, 1, 5, active));
+        // Without this check a refused add could hand back the row of an earlier run.
+        Assert.Contains("News & Events Saved Successfully", Alerts(site.Text));
         return Db.Scalar("SELECT NewsEventId FROM TA_Tbl_NewsEvent WHERE NewsEventTitle = $1 ORDER BY NewsEventId DESC LIMIT 1", title);
+    }
+
+    /// <summary>
+    /// Opens the edit page of a news item and tells whether its Active box is ticked. The client is
+    /// left on that page, so callers Get their own page again before posting to it.
+    /// </summary>
+    static bool ShownActive(SiteClient site, object id)
+    {
+        site.Get("Organization Settings/Organization_NewsEdit.aspx?nId=" + id);
+        var box = Regex.Match(site.Text, "<input[^>]*id=\"ctl00_BodyContentPH_cbActive\"[^>]*>");
+        // A page without the box must fail here and not pass for an inactive item.
+        Assert.True(box.Success, "The edit page shows no Active box");
+        return box.Value.Contains("checked=");
     }
 
     /// <summary>Each edit page saves the news it opened, though another edit page was opened after it.</summary>
@@ -153,7 +172,8 @@
     {
         using var site = SignIn();
         // Two separate items are needed so the check can see which one the save touched.
-        var (a, b) = (AddNews(site, "O08 Edit A"), AddNews(site, "O08 Edit B"));
+        // B is inactive, so that a save of A reaching B's Active flag shows as well.
+        var (a, b) = (AddNews(site, "O08 Edit A"), AddNews(site, "O08 Edit B", active: false));
         var edit = "Organization Settings/Organization_NewsEdit.aspx?nId=" + a;
         site.Get(edit);
         // Opening B's edit page after A's is the step that could make a save land on the wrong
@@ -165,6 +185,9 @@
         Assert.Equal("O08 Edit A2", Db.Scalar("SELECT NewsEventTitle FROM TA_Tbl_NewsEvent WHERE NewsEventId = $1", a));
         // B must keep its original title, proving the save reached A alone.
         Assert.Equal("O08 Edit B", Db.Scalar("SELECT NewsEventTitle FROM TA_Tbl_NewsEvent WHERE NewsEventId = $1", b));
+        // A was saved as active and B added as inactive; each must show its own choice.
+        Assert.True(ShownActive(site, a));
+        Assert.False(ShownActive(site, b));
     }
 
     /// <summary>SuperAdmin, who may delete, is shown Restore and gets deleted news back with it.</summary>
@@ -182,6 +205,25 @@
         site.PostBack("Organization Settings/Organization_NewsView.aspx", P + "btn_Restore", new Dictionary<string, string> { [P + "hdnSelectRow"] = id });
         // IsDeleted back to 0 means the restore cleared the soft-delete flag on the same row.
         Assert.Equal(0, Db.Scalar("SELECT IsDeleted FROM TA_Tbl_NewsEvent WHERE NewsEventId = $1", int.Parse(id)));
+    }
+
+    /// <summary>An item added as inactive stays so, and the edit page switches it on and off again.</summary>
+    [PageFact("Organization Settings/Organization_NewsEdit.aspx")]
+    public void O08_Active_choice_is_kept_when_news_is_added_and_edited()
+    {
+        using var site = SignIn();
+        var id = AddNews(site, "O08 Inactive", active: false);
+        Assert.False(ShownActive(site, id));
+
+        var edit = "Organization Settings/Organization_NewsEdit.aspx?nId=" + id;
+        // Title and dates stay the same, so the Active box is all that changes between the saves.
+        foreach (var active in new[] { true, false })
+        {
+            site.Get(edit);
+            Click(site, edit, P + "btn_save", News("O08 Inactive", 1, 5, active));
+            Assert.Contains("Saved Successfully", Alerts(site.Text));
+            Assert.Equal(active, ShownActive(site, id));
+        }
     }
 
     /// <summary>
